Pressing OK in the settings dialog only guards against an invalid search filter. If writing the settings fails, for example because the storage card is full, read-only or was removed, the exception escapes the button handler and can take the whole application down. The user should get a clear message saying the settings were not saved, and the dialog should stay open so they can retry or cancel.

The OK button's Click delegate calls cacheSearchPanel.ValidateSearchFilter() inside a try block. It catches only Brarira.Windows.Forms.ValidationException, shows its message and returns. After that it calls cacheSearchPanel.SaveSettings() and Settings.Save() with no protection at all, then sets DialogResult to OK and closes. Settings.Save probably persists to a file on the device. On Windows CE that can fail with an IOException (storage full, card pulled) or an UnauthorizedAccessException (read-only location). Any such exception propagates out of an event handler. In a Compact Framework application with no global handler, that probably ends the process, and the user loses whatever else they had open.

I want save failures handled the same way validation failures already are: an exclamation message box titled with Program.Title, then a return so the dialog stays open. Staying open matters. The user's input is still in the panel, and they can press OK again or choose Cancel. I considered catching Exception in general. That would also swallow programming errors in SaveSettings and hide them behind a "could not be saved" box. So I limit it to the two exception types that storage problems produce. The message keeps the exception text after a fixed leading sentence, "The settings could not be saved.", so the user still learns why.

The same MessageBox.Show call with the same last four arguments would now appear in three catch blocks. I move it into a small private ShowWarning method next to SettingsDialog_Closing and use it for the existing validation catch as well. Validation behaviour does not change: the box shows the same text, title, buttons, icon and default button. Both new catch clauses can reuse one variable name because each lives in its own catch scope, and neither clashes with the delegate's parameter e or with e1.

One edge case: SaveSettings may already have copied the panel's values into the in-memory Settings before Settings.Save throws. If the user then cancels, memory may probably hold values that were never written to storage. That matches what the user typed, so I leave it as it is. Nothing outside the dialog changes. The caller still constructs it in a using block, and it still reads OK only when both saves succeed.

Take an example. The filter is valid, and Settings.Save throws an IOException whose message is M. Today the exception leaves the Click handler unhandled, and the dialog never returns OK. With the change, a box reads "The settings could not be saved." followed by a line break and M. DialogResult is left untouched and the dialog stays open. An invalid filter still shows the ValidationException's own message and stays open, exactly as now. A test should make Settings.Save throw each of the two exception types, and then check that the dialog is still open and that DialogResult is not OK.

@@ -29,6 +29,11 @@
 		object sender, System.ComponentModel.CancelEventArgs e)
 	{
 		inputPanel.Enabled = false;
+	}
+
+	private void ShowWarning(string message)
+	{
+		MessageBox.Show(message, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -77,11 +82,24 @@
 				}
 				catch (Brarira.Windows.Forms.ValidationException e1)
 				{
-					MessageBox.Show(e1.Message, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					ShowWarning(e1.Message);
 					return;
 				}
-				cacheSearchPanel.SaveSettings();
-				Settings.Save();
+				try
+				{
+					cacheSearchPanel.SaveSettings();
+					Settings.Save();
+				}
+				catch (System.IO.IOException e2)
+				{
+					ShowWarning("The settings could not be saved.\r\n" + e2.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException e2)
+				{
+					ShowWarning("The settings could not be saved.\r\n" + e2.Message);
+					return;
+				}
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
 			});
